The layout helper at the bottom of the splash-screen script is hard to read and risky to touch. It computes the same scaled width, height and offsets twice, once for portrait and once for landscape, and then repeats nearly the same rectangle construction in ten anchor branches. Fixing one anchor formula means finding and fixing its copies by hand. I'd like the helper reduced to one scaling step and one placement rule per axis, with every anchor code, the "free" code and the zero rectangle for unknown codes giving exactly the same rectangles as now.

ResizeGUI does two jobs. It scales a rectangle given in design units to the screen, and then places it by a short anchor code. The scaling sits in an if/else on Screen.width <= Screen.height. Both branches run the same four lines and differ only in the screen dimension (width or height) and the design size (2560f or 1600f). The placement is a chain of ten branches. Each one builds a new Rect from the same three horizontal forms (start, centre, end) and the same three vertical forms, just paired differently.

The duplication is the weakness. Each anchor's x expression appears three or four times across the chain. The centre form, (Screen.width / 2) - (Rect_x / 2) - (Rect_width / 2), is written out in three places for x and three more for y. Any change to how one anchor behaves has to be made consistently in several branches, and nothing shows when one copy drifts.

For the scaling I pick the screen dimension and the design size once, as a float base and a float divisor, and keep the four assignments as base * value / divisor. I don't precompute a single scale factor and multiply by it, because (a / b) * c can round differently from a * c / b in float. The current expression is int * float / float, and the int converts to float exactly, so a float base in the same position gives bit-identical results. The comment that equal sides count as portrait stays with the condition, because the <= is kept.

For placement, each axis is independent, so a small static helper can take an anchor letter, the screen size along that axis, the scaled offset and the scaled size. For 'c' it returns (screen / 2) - (offset / 2) - (size / 2). For 'r' or 'b' it returns screen - offset - size. Otherwise it returns 0 + offset. The screen size parameter must stay an int so that screen / 2 is still integer division, exactly as Screen.width / 2 is today. On an odd width such as 1081 that keeps the centre at 540 rather than 540.5. The operands are evaluated in the same order as the current expressions, so the floats match bit for bit. ResizeGUI then maps the code to a horizontal and vertical letter in one switch and builds the rectangle once.

I use a switch rather than parsing the two characters of the code generically. The current accepted set is irregular. "cc" has no alias, "free" behaves like top-left, and anything else, such as "tb" or "ll", must still return the zero rectangle. A character parser would quietly start accepting combinations that return zero today. The switch lists exactly the eighteen accepted strings. Its default returns temp_rect while it still holds Rect(0, 0, 0, 0), so unknown codes keep their current result. The comment on "free" moves onto its case label and remains accurate, because "free" maps to the same start/start placement it had, with no other anchoring.

Two examples. On a 1080x1920 portrait screen, Rect(0, 0, 1280, 800) with "ct" scales by 1080 over 2560 to 540 by 337.5. The horizontal helper gets 'c' and returns 540 - 0 - 270 = 270, and the vertical one gets 't' and returns 0. That matches the doc comment's example and what the current branch computes. On a 1920x1080 landscape screen, Rect(100, 50, 320, 160) with "rb" scales by 1080 over 1600 to x 67.5, y 33.75, width 216, height 108. Both today and afterwards the result is x = 1920 - 67.5 - 216 = 1636.5 and y = 1080 - 33.75 - 108 = 938.25.

The public signature of ResizeGUI stays as it is. The layout tests probably reach it reflectively through the script type, and the other scripts named alongside it there probably carry their own copies, so nothing outside this class needs to change. The new helper is private, so it adds nothing to the public surface. The doc comment on ResizeGUI stays true as written.

A test should pin every accepted code, including each reversed alias, "cc" and "free", on both a portrait and a landscape size. It should check that the results are exactly equal to the current formulas. It should also check that an unknown code such as "tb" gives a zero rectangle, and that an odd screen width keeps the integer-halved centre.

@@ -116,6 +116,23 @@
     }
 
     /// <summary>
+    /// Places one axis of a scaled rectangle: 'c' centres it (with the screen size halved as an
+    /// integer), 'r' or 'b' measures the offset from the far edge, anything else from the near edge.
+    /// </summary>
+    static float AnchorPosition(char _anchor, int _screen_size, float _offset, float _size)
+    {
+        if (_anchor == 'c')
+        {
+            return (_screen_size / 2) - (_offset / 2) - (_size / 2);
+        }
+        else if (_anchor == 'r' || _anchor == 'b')
+        {
+            return _screen_size - _offset - _size;
+        }
+        return 0 + _offset;
+    }
+
+    /// <summary>
     /// Scales design units by Screen.width/2560 in portrait or Screen.height/1600 in landscape,
     /// then anchors by _type. An unrecognised code returns a zero rectangle. For example, on a
     /// 1080x1920 portrait screen the scale is 0.421875, so Rect(0, 0, 1280, 800) with "ct" becomes
@@ -129,62 +146,52 @@
         float Rect_y = 0;
         Rect temp_rect = new Rect(0, 0, 0, 0);
         // Equal width and height count as portrait here as well.
-        if (Screen.width <= Screen.height) // if portrait 
+        bool portrait = Screen.width <= Screen.height;
+        float scale_base = portrait ? Screen.width : Screen.height;
+        float design_size = portrait ? 2560f : 1600f;
+        Rect_width = scale_base * _rect.width / design_size;
+        Rect_height = scale_base * _rect.height / design_size;
+        Rect_x = scale_base * _rect.x / design_size;
+        Rect_y = scale_base * _rect.y / design_size;
+
+        char h_anchor;
+        char v_anchor;
+        switch (_type)
         {
-            Rect_width = Screen.width * _rect.width / 2560f;
-            Rect_height = Screen.width * _rect.height / 2560f;
-            Rect_x = Screen.width * _rect.x / 2560f;
-            Rect_y = Screen.width * _rect.y / 2560f;
-        }
-        else // if landscape
-        {
-            Rect_width = Screen.height * _rect.width / 1600f;
-            Rect_height = Screen.height * _rect.height / 1600f;
-            Rect_x = Screen.height * _rect.x / 1600f;
-            Rect_y = Screen.height * _rect.y / 1600f;
-        }
-        if (_type == "lt" || _type == "tl")
-        {
-            temp_rect = new Rect(0 + Rect_x, 0 + Rect_y, Rect_width, Rect_height);
-        }
-        else if (_type == "lb" || _type == "bl")
-        {
-            temp_rect = new Rect(0 + Rect_x, Screen.height - Rect_y - Rect_height, Rect_width, Rect_height);
-        }
-        else if (_type == "rt" || _type == "tr")
-        {
-            temp_rect = new Rect(Screen.width - Rect_x - Rect_width, 0 + Rect_y, Rect_width, Rect_height);
-        }
-        else if (_type == "rb" || _type == "br")
-        {
-            temp_rect = new Rect(Screen.width - Rect_x - Rect_width, Screen.height - Rect_y - Rect_height, Rect_width, Rect_height);
-        }
-        else if (_type == "cb" || _type == "bc")
-        {
-            temp_rect = new Rect((Screen.width / 2) - (Rect_x / 2) - (Rect_width / 2), Screen.height - Rect_y - Rect_height, Rect_width, Rect_height);
-        }
-        else if (_type == "cc")
-        {
-            temp_rect = new Rect((Screen.width / 2) - (Rect_x / 2) - (Rect_width / 2), (Screen.height / 2) - (Rect_y / 2) - (Rect_height / 2), Rect_width, Rect_height);
-        }
-        else if (_type == "ct" || _type == "tc")
-        {
-            temp_rect = new Rect((Screen.width / 2) - (Rect_x / 2) - (Rect_width / 2), 0 + Rect_y, Rect_width, Rect_height);
-        }
-        else if (_type == "lc" || _type == "cl")
-        {
-            temp_rect = new Rect(0 + Rect_x, (Screen.height / 2) - (Rect_y / 2) - (Rect_height / 2), Rect_width, Rect_height);
-        }
-        else if (_type == "rc" || _type == "cr")
-        {
-            temp_rect = new Rect(Screen.width - Rect_x - Rect_width, (Screen.height / 2) - (Rect_y / 2) - (Rect_height / 2), Rect_width, Rect_height);
-        }
-        else if (_type == "free")
-        {
+            case "lt": case "tl":
             // "free" applies the scaling with no anchoring, placing the rectangle from the
             // top-left corner.
-            temp_rect = new Rect(Rect_x, Rect_y, Rect_width, Rect_height);
+            case "free":
+                h_anchor = 'l'; v_anchor = 't';
+                break;
+            case "lb": case "bl":
+                h_anchor = 'l'; v_anchor = 'b';
+                break;
+            case "rt": case "tr":
+                h_anchor = 'r'; v_anchor = 't';
+                break;
+            case "rb": case "br":
+                h_anchor = 'r'; v_anchor = 'b';
+                break;
+            case "cb": case "bc":
+                h_anchor = 'c'; v_anchor = 'b';
+                break;
+            case "cc":
+                h_anchor = 'c'; v_anchor = 'c';
+                break;
+            case "ct": case "tc":
+                h_anchor = 'c'; v_anchor = 't';
+                break;
+            case "lc": case "cl":
+                h_anchor = 'l'; v_anchor = 'c';
+                break;
+            case "rc": case "cr":
+                h_anchor = 'r'; v_anchor = 'c';
+                break;
+            default:
+                return temp_rect;
         }
+        temp_rect = new Rect(AnchorPosition(h_anchor, Screen.width, Rect_x, Rect_width), AnchorPosition(v_anchor, Screen.height, Rect_y, Rect_height), Rect_width, Rect_height);
         return temp_rect;
     }
 }
